When an operator picks an address for a shipment, the postal code handed back is always the start of the chosen range, so a parcel for any other code in that range has to be corrected by hand afterwards. Finding the right range also means comparing the start and end columns by eye. Let the operator type the recipient's postal code in the picker, see only the ranges that can contain it, and get that code back on OK once it is complete and within the chosen row. With nothing typed, the picker should work as it does today.

The picker fills a grid with one country's rows, and OK copies the focused one into the address object. For the postal code it does `address.PostalCode = Utils.ObjectToStr(row.PostalCode_S)`, and the comment above says outright that only the start of the range is copied and that `PostalCode_E` is shown but never written back. So the result is a real code only when the recipient happens to live at the very first code of the range.

Take a row whose range runs from 38101 to 38199 and a recipient at 38125. Today the operator finds the row, presses OK, and `address.PostalCode` becomes 38101. That looks like a perfectly good code, which makes it worse than a blank: nothing prompts anyone to correct it. With the new lines, typing 38125 keeps that row, because 38101 is not above it and 38199 is not below it, and OK writes 38125.

The grid already has a find panel and an auto filter row, both switched on in the view's options. Neither solves this. They match text in the cells, and 38125 appears in neither 38101 nor 38199, so searching for the recipient's own code would normally hide the very row that covers it. What is missing is a comparison across two columns, and a place to keep the typed code so OK can use it.

That is why I want a separate box above the grid rather than reading the value out of the auto filter row. Text in the filter row belongs to a single column and already has a meaning there. A dedicated `txt_postcode` in the top panel says what it is for, and its content remains available when the focused row is copied.

For the narrowing I can either rebind the grid to a filtered list on every keystroke or hook the view's `CustomRowFilter` event. I prefer the event. It only hides rows that fail the range test and leaves `Handled` alone for all others, so the find text and the column filters continue to apply on top. Rebinding would replace the data source at each character and might disturb sorting or filters the operator has set.

The event identifies a row by its index in the data source. `Load` already copies the query result into a list and binds it, so I keep that same list in a `rows` field and look rows up by index. The field starts as an empty list. If the lookup throws, the silent `catch` leaves it empty, the grid has no rows, and the event has nothing to ask about.

The comparison has to behave while the operator is still typing. I compare each bound with the typed code over the length they share, ordinally. For the 38101 to 38199 row, typing 38 compares 38 with 38 on both sides and keeps it; typing 382 compares 381 with 382 at the end bound and hides it. A shorter entry therefore keeps exactly the ranges that can still contain some continuation of it, and the list shrinks steadily.

The same rule covers entries longer than the bounds. An extended code such as 38125-1234 becomes 381251234 once separators are dropped, its first five characters fall inside the range, and the row stays. The cost is that a slip such as 381255 also passes. I accept that: rejecting every longer entry would shut out extended codes, and the operator sees what was typed right above the grid.

Spaces and hyphens are ignored and letters are compared in upper case, because people write alphanumeric codes in several ways and the table probably uses only one. That compact form is only for comparing. What goes into the address is the operator's own text, trimmed and in upper case, so k1a 0b1 comes back as K1A 0B1 with its space kept.

Showing a row and accepting the typed code need different tests. If the box holds only 38, the row is rightly listed, but writing 38 as the postal code would be worse than the present result. So `PostcodeFor` takes the typed text only when its compact form is at least as long as the start of the range and the range holds it. In every other case it returns `Utils.ObjectToStr(row.PostalCode_S)`, the same value as now, which also settles the empty box.

Some rows may have no end value; I treat those as a range of one code. A row without a start cannot be matched, so it disappears as soon as something is typed. For a country where no row has a start, the box could only empty the grid, so it begins disabled and `Load` enables it once at least one postcode exists. A failed lookup leaves it disabled as well.

Ordinal comparison relies on both bounds being text of equal width with leading zeros kept. That is probably how the table stores them, but it still has to be checked against the data: a range stored as 501 to 99999 would be compared digit by digit from the left and give wrong answers. Parsing numbers instead would fail for any country whose codes contain letters, so I keep text comparison as the base.

Little else has to move. The other copied values, including `AirportCode`, are assigned as before, and the dialog still closes by setting `DialogResult`. The comment beside the postal code and the description at the head of the source both say or imply that only the start is returned, so they need to match the new behaviour. The box and its label go to the right of the best-width check box, within the 760-pixel panel.

A test should pin down the three outcomes for one row from 38101 to 38199: an empty box gives 38101, 38 keeps the row but still gives 38101, and 38125 gives 38125. A second row from 38201 to 38299 should vanish for 38125 and return when the box is cleared. I would also try a lower-case code with a space, a row with no end value and a country without postcodes, and check by hand which row has the focus after the list narrows, since OK acts on that one.

@@ -2,8 +2,10 @@
  * A modal picker that lists the province, city, postal-code range and airport rows for one
  * country, then copies the chosen row back into the caller's FedExCityModel. The caller sets
  * address, with its CountryCode, before showing the form. Load queries the BLL with that code and
- * binds the rows to the grid. OK, or a double-click, copies the focused row into that same object
- * and closes with OK. Cancel closes through CancelButton and leaves the object unchanged.
+ * binds the rows to the grid. A postcode typed above the grid narrows the rows to the ranges that
+ * can contain it. OK, or a double-click, copies the focused row into that same object and closes
+ * with OK; a complete typed postcode inside the row's range is taken instead of the range's start.
+ * Cancel closes through CancelButton and leaves the object unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,13 @@
         private CheckEdit chk_bestwidth;
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
+        private LabelControl lbl_postcode;
+        private TextEdit txt_postcode;
+        /// <summary>
+        /// The list bound to the grid; the postcode filter looks its rows up here by index. Empty until Load
+        /// has filled it, and after a failed lookup.
+        /// </summary>
+        private System.Collections.Generic.List<FedExCityModel> rows = new System.Collections.Generic.List<FedExCityModel>();
         private readonly FedEx_ESDBLL bll = new FedEx_ESDBLL();
 
         public FrmFedExAddress()
@@ -52,8 +61,13 @@
                 return;
             try
             {
-                // The query result is copied into a List once, and that list is bound to the grid.
-                gridControl1.DataSource = new System.Collections.Generic.List<FedExCityModel>(bll.GetFedExAddress(address.CountryCode));
+                // The query result is copied into a List once. That list is bound to the grid and is
+                // also what the postcode filter reads.
+                rows = new System.Collections.Generic.List<FedExCityModel>(bll.GetFedExAddress(address.CountryCode));
+                gridControl1.DataSource = rows;
+                // Where no row has a postcode, typing one could only empty the grid: the box stays
+                // disabled.
+                txt_postcode.Enabled = rows.Exists(r => CompactPostcode(Utils.ObjectToStr(r.PostalCode_S)).Length > 0);
             }
             catch { }
         }
@@ -79,12 +93,75 @@
             address.StateProvinceCode = Utils.ObjectToStr(row.StateProvinceCode);
             address.StateProvinceName = Utils.ObjectToStr(row.StateProvinceName);
             address.City = Utils.ObjectToStr(row.City);
-            // Only the start of the range, PostalCode_S, is copied; PostalCode_E is shown but
-            // never written back. AirportCode is assigned as is, without ObjectToStr.
-            address.PostalCode = Utils.ObjectToStr(row.PostalCode_S);
+            // The typed postcode if it fits the row, otherwise the start of the range, PostalCode_S.
+            // PostalCode_E only bounds the range and is never written back. AirportCode is assigned
+            // as is, without ObjectToStr.
+            address.PostalCode = PostcodeFor(row);
             address.AirportCode = row.AirportCode;
             // Setting DialogResult on a modal form closes it and returns OK from ShowDialog.
             DialogResult = DialogResult.OK;
+        }
+
+        private void txt_postcode_EditValueChanged(object sender, EventArgs e)
+        {
+            // Makes the view ask gridView1_CustomRowFilter again for every row.
+            gridView1.RefreshData();
+        }
+
+        private void gridView1_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            string code = CompactPostcode(txt_postcode.Text);
+            // Rows that pass are left to the find panel and the auto filter row, which still apply.
+            if (code.Length == 0 || RangeHolds(rows[e.ListSourceRow], code))
+                return;
+            e.Visible = false;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The postcode to hand back for a row: the typed one when it is at least as long as the start of the
+        /// range and lies inside the range, otherwise the start of the range.
+        /// </summary>
+        private string PostcodeFor(FedExCityModel row)
+        {
+            string start = Utils.ObjectToStr(row.PostalCode_S);
+            string code = CompactPostcode(txt_postcode.Text);
+            if (code.Length < CompactPostcode(start).Length || !RangeHolds(row, code))
+                return start;
+            return txt_postcode.Text.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Whether the row's range can contain the compact postcode. A code that is still being typed matches
+        /// every range that contains some continuation of it.
+        /// </summary>
+        private static bool RangeHolds(FedExCityModel row, string code)
+        {
+            string start = CompactPostcode(Utils.ObjectToStr(row.PostalCode_S));
+            if (start.Length == 0)
+                return false;
+            string end = CompactPostcode(Utils.ObjectToStr(row.PostalCode_E));
+            // A row without an end stands for a single postcode.
+            if (end.Length == 0)
+                end = start;
+            return CompareShared(start, code) <= 0 && CompareShared(end, code) >= 0;
+        }
+
+        /// <summary>
+        /// Compares a bound with a postcode over the length they share, so that both a partly typed code and
+        /// one with an extension beyond the bound can be placed.
+        /// </summary>
+        private static int CompareShared(string bound, string code)
+        {
+            return string.CompareOrdinal(bound, 0, code, 0, Math.Min(bound.Length, code.Length));
+        }
+
+        /// <summary>
+        /// The form used for comparing only: upper case, without spaces and hyphens.
+        /// </summary>
+        private static string CompactPostcode(string text)
+        {
+            return (text ?? "").Replace(" ", "").Replace("-", "").ToUpperInvariant();
         }
 
         private void gridView1_DoubleClick(object sender, EventArgs e)
@@ -110,9 +187,12 @@
             chk_bestwidth = new CheckEdit();
             gridControl1 = new DevExpress.XtraGrid.GridControl();
             gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
+            lbl_postcode = new LabelControl();
+            txt_postcode = new TextEdit();
             ((ISupportInitialize)panelControl1).BeginInit();
             panelControl1.SuspendLayout();
             ((ISupportInitialize)chk_bestwidth.Properties).BeginInit();
+            ((ISupportInitialize)txt_postcode.Properties).BeginInit();
             ((ISupportInitialize)gridControl1).BeginInit();
             ((ISupportInitialize)gridView1).BeginInit();
             SuspendLayout();
@@ -122,9 +202,28 @@
             panelControl1.Controls.Add(btn_OK);
             panelControl1.Controls.Add(btn_cancel);
             panelControl1.Controls.Add(chk_bestwidth);
+            panelControl1.Controls.Add(lbl_postcode);
+            panelControl1.Controls.Add(txt_postcode);
             panelControl1.Dock = DockStyle.Top;
             panelControl1.Name = "panelControl1";
             panelControl1.Size = new Size(760, 38);
+            // 
+            // lbl_postcode
+            // 
+            lbl_postcode.Location = new Point(606, 12);
+            lbl_postcode.Name = "lbl_postcode";
+            lbl_postcode.TabIndex = 4;
+            lbl_postcode.Text = "邮编";
+            // 
+            // txt_postcode
+            // 
+            txt_postcode.Enabled = false;
+            txt_postcode.Location = new Point(640, 9);
+            txt_postcode.Name = "txt_postcode";
+            txt_postcode.Size = new Size(105, 20);
+            txt_postcode.TabIndex = 5;
+            txt_postcode.ToolTip = "输入邮编，只显示包含该邮编的区间";
+            txt_postcode.EditValueChanged += txt_postcode_EditValueChanged;
             // 
             // btn_OK
             // 
@@ -176,6 +275,7 @@
             gridView1.OptionsFind.AlwaysVisible = true;
             gridView1.OptionsView.ShowAutoFilterRow = true;
             gridView1.OptionsView.ShowGroupPanel = false;
+            gridView1.CustomRowFilter += gridView1_CustomRowFilter;
             gridView1.DoubleClick += gridView1_DoubleClick;
             // 
             // FrmFedExAddress
@@ -195,6 +295,7 @@
             ((ISupportInitialize)panelControl1).EndInit();
             panelControl1.ResumeLayout(false);
             ((ISupportInitialize)chk_bestwidth.Properties).EndInit();
+            ((ISupportInitialize)txt_postcode.Properties).EndInit();
             ((ISupportInitialize)gridControl1).EndInit();
             ((ISupportInitialize)gridView1).EndInit();
             ResumeLayout(false);
